The debuff clear always takes effect the moment the buff is initialised, even when the spell is set up with a delay. The debuff is therefore gone before the end effect plays, and a spell meant to cleanse at the end of its delay cannot be built. Let a spell choose to have the clear land when the buff executes, together with the end effect. A delayed clear must happen at most once, and must never hit an object that has come to stand for another target meanwhile. Spells that choose nothing must behave exactly as now.

Today the whole gameplay result of this buff sits in Init. Once both battle components are known to exist, it recalculates the caster's, then the target's, and hands Act_Value as an int with spellName to SetClearDeBuffLimit. Excute does nothing but call Play_EndFX. The delay mentioned in the class header belongs only to the start effect and the spell start, so it has no influence on when the clear happens.

That is fine for an instant cleanse, but awkward for a delayed one. Take delayTime 1.5 and Act_Value 2.9. Under the present lines Init passes 2 to the target straight away, and when Excute arrives later it only shows the end effect. The player sees the debuff vanish first and the effect that ought to explain it afterwards.

I want the moment of the clear to be a choice on the buff instance, with the present moment as the default. A public field holding a small enum does that: Init is the first value and the initial one, Excute is the other. The factory that builds this buff creates it with ScriptableObject.CreateInstance and no further arguments, so an instance nobody configures starts with the default and clears in Init as it does now.

I considered deriving the moment from delayTime, deferring whenever it is above zero. That would silently move the clear for every spell that already has a delay, which is a balance change nobody asked for. A timer of my own inside this class is no better: it would run beside the spell's own delay and could drift from the end effect. Excute is already where the end effect is played, so hooking the clear there keeps the two together by construction.

In the deferred case Init still does its checks first, so a missing battle component still gives Fail at once. It then remembers the target's OBJECTKEY.KEY, marks a clear as waiting, and returns Success without recalculating or clearing. With the same 1.5 and 2.9, Init now passes nothing, and the first Excute recalculates and passes 2, just before Play_EndFX. The truncating cast stays as it is, since rounding is a separate question.

Recalculating at the time of the clear rather than at Init is deliberate. The two ReCalculate calls stand directly before SetClearDeBuffLimit now, presumably so that it works on fresh numbers, and values refreshed a delay earlier would defeat that. I put the calls and the clear into one shared helper, so both moments run the same sequence in the same order.

Waiting opens a gap in which the target can change. The object may be gone, or may have been given a new key and stand for someone else. So the deferred path compares the remembered key with the current one: if Init saw 41 and Excute finds 57, the clear is dropped and only the end effect plays. A null target or a null target battle component is dropped the same way. There is no return value in Excute to report this through, and I see no reason to throw for a target that has simply left.

The caster is a different matter. It may also disappear during the delay, but the clear acts on the target, and the caster is only recalculated. Losing the cleanse because the caster died would be surprising, so the helper accepts a missing caster component and skips that one recalculation. In the immediate path both components have passed their null checks before the helper is called, so nothing changes there.

At most once needs care too. The waiting mark is taken down before anything else happens in the deferred path, not after the clear. A second Excute then finds nothing to do, and so does a nested one, should clearing debuffs end up triggering this buff again. Init also takes the mark down right at its start, before the null check on the target, so an instance that is initialised a second time and fails cannot carry a clear over from its earlier use.

Two things outside this class matter for anyone who picks the later moment. If Excute is never called, for instance because the spell is interrupted, the clear never happens, which I think is the right meaning for a cleanse that lands at the end. And if Excute is called from a loop over the target's running buffs, removing debuffs there could disturb that loop; this still has to be checked before a spell is switched over. Neither touches the default.

A test should first pin the default: after Init with 2.9 the target has received 2 once, and Excute adds no further clear. With the later moment, Init returns Success and the target has received nothing; one Excute delivers 2, and a second delivers nothing more. Further cases are a key that changes between the two calls, a caster that is gone by the time of Excute, and a failed Init following a deferred one, after which Excute must not clear. The comments in the header and in Excute that say only the end effect is played stop being true, so they have to be reworded as well.

@@ -4,7 +4,9 @@
  * the target or either battle component is null, and Success otherwise. Play_StartFX is a
  * coroutine. It loads the start effect at the target's StartFX node through the GameObjectManager
  * singleton, then ends the effect at once or keeps it attached. It then starts the spell on the
- * target with delayTime. Excute only plays the end effect.
+ * target with delayTime. Excute plays the end effect. The clear runs in Init by default; when
+ * clearTiming is Excute, Init only checks the components and the first Excute runs the clear,
+ * provided the target still has the key it had in Init.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,10 +17,27 @@
     //deBuff기간제한 클리어
     public class GameActionBuff_ClearDEB_Limit : GameActionBuffBase
     {
+        // The moment at which the debuff is cleared.
+        public enum CLEAR_TIMING
+        {
+            Init,       // at once, when the buff is initialised
+            Excute,     // together with the end effect
+        }
+
+        // Has to be set before Init is called.
+        public CLEAR_TIMING clearTiming = CLEAR_TIMING.Init;
+
+        // Set while a clear waits for Excute, with the key the target had in Init.
+        private bool clearPending = false;
+        private int pendingTargetKey = 0;
+
         public override BUFF_RETURN Init(BaseObject inputBaseObject, BaseObject inputTarget)
         {
             _baseObject = inputBaseObject;
             _TargetObject = inputTarget;
+
+            // A clear left over from an earlier Init must not run for this one.
+            clearPending = false;
 
             if (_TargetObject == null)
                 return BUFF_RETURN.Fail;
@@ -34,14 +53,49 @@
             if (objectBattleMonster == null)
                 return BUFF_RETURN.Fail;
 
-            objectBattle.ReCalculate();
+            if (clearTiming == CLEAR_TIMING.Excute)
+            {
+                pendingTargetKey = _TargetObject.OBJECTKEY.KEY;
+                clearPending = true;
+                return BUFF_RETURN.Success;
+            }
+
+            ApplyClearLimit(objectBattle, objectBattleMonster);
+     
+            return BUFF_RETURN.Success;
+        }
+
+        // objectBattle may be null when the caster is gone before a delayed clear.
+        private void ApplyClearLimit(ObjectBattle objectBattle, ObjectBattle objectBattleMonster)
+        {
+            if (objectBattle != null)
+                objectBattle.ReCalculate();
+
             objectBattleMonster.ReCalculate();
 
             // Act_Value is a float cast to int, which truncates toward zero, so 2.9 is passed as
             // 2.
             objectBattleMonster.SetClearDeBuffLimit((int)Act_Value, spellName);
-     
-            return BUFF_RETURN.Success;
+        }
+
+        private void ApplyPendingClear()
+        {
+            if (!clearPending)
+                return;
+
+            // Reset before the clear, so that another Excute cannot repeat it.
+            clearPending = false;
+
+            // A changed key means the object now stands for another target.
+            if (_TargetObject == null || pendingTargetKey != _TargetObject.OBJECTKEY.KEY)
+                return;
+
+            ObjectBattle objectBattleMonster = _TargetObject.BATTLE;
+            if (objectBattleMonster == null)
+                return;
+
+            ObjectBattle objectBattle = _baseObject != null ? _baseObject.BATTLE : null;
+            ApplyClearLimit(objectBattle, objectBattleMonster);
         }
 
         public override IEnumerator Play_StartFX()
@@ -98,7 +152,9 @@
 
         public override void Excute(GameObject input)
         {
-            // The input object is not used; only the end effect is played.
+            // The input object is not used. A clear that waits for this moment runs first, then
+            // the end effect is played.
+            ApplyPendingClear();
             Play_EndFX();
         }
     }
